The documents list page spells out its statuses in several places. The opening status is written separately from the choices in the status sheet, and the check on the answer knows only what to reject. The chosen status also sits in page state just to reach the code that loads the page, and that code mixes the title, the view model and a long nested control construction. Adding or renaming a status is therefore easy to get half right. Please tidy this so that the statuses are stated once and the loading code reads plainly. Users should see no difference.

The page has one job, showing documents for a status, yet the idea of a status is spread out. The constructor assigns "Shared" to a field, the action sheet call lists "Shared" and "Public" again, and the condition after it compares the answer with "Cancel", a word already typed in the call just above. Nothing ties the opening status to the choices on offer. If someone renamed "Shared" in the sheet and forgot the constructor, the page would open on a status that the user could no longer pick.

The second awkwardness is the way the status travels. The constructor and SelectStatusHandler both write this.status and then call LoadCurrentView, which takes no arguments and reads the field back. That is a parameter in disguise, and the call is only right if the assignment came first. The viewModelObj field is similar: LoadCurrentView fills it anew each time and uses it straight away, and the same object is already held as the page's BindingContext.

I want one ordered array of statuses, with the first entry being the one the page opens on. The constructor loads Statuses[0], the sheet receives the array as its buttons, and the answer is accepted when it is found in the array. LoadCurrentView takes the status as a parameter, so both private fields go. An enum is the obvious alternative, but the string itself is used for the title, handed to the view model and returned by the sheet, so an enum would add conversions in each direction without removing any.

LoadCurrentView also hides its few steps behind a list control built inside the constructor call of an IndicatorPageView, with eleven or so lines of arguments in between. I would move that into a method of its own that takes the view model and returns the finished view. LoadCurrentView then sets the title, creates the view model, binds it and assigns the content. The list gets a local name, so the trailing false visibly belongs to the IndicatorPageView and not to the list. Every argument keeps its value and position, and both BindingContext assignments stay, because the controls may well depend on having it set directly.

Take "Public" as the answer. Today it is neither null nor "Cancel", so the field becomes "Public", the title becomes "Public Documents" and a new view model is built for it. Afterwards Array.IndexOf gives 1, the condition holds, and LoadCurrentView("Public") produces the same title and a new view model with the same arguments. On opening, Statuses[0] is "Shared", so the title is still "Shared Documents".

For a cancelled sheet the answer is "Cancel". Today Equals rejects it; with the array the index is -1 and nothing is loaded. A dismissed sheet gives null, which Array.IndexOf accepts as a value to look for and also answers with -1, so no separate null test is needed. The two conditions would differ only for some other string, and the sheet has no button that could return one. Picking the status already on display still rebuilds the page, as it does now, and I am leaving that alone because it may serve as a refresh.

The surface used elsewhere does not move. The documents home page creates this page with a token and pushes it, and the constructor still takes just that token. SelectStatusHandler stays public, keeps its signature and remains the toolbar item's callback. The comment above the condition needs rewording, since it explains the result through the old comparison with "Cancel"; the remarks on the title example and on not reusing loaded data remain true and stay with their statements.

A test should pin down the opening title "Shared Documents", the sheet's order of "Shared" then "Public", and the outcome of each answer. "Public" should change the title and replace the BindingContext, while "Cancel" and null should leave the title, BindingContext and Content as the same objects as before. Choosing "Shared" while it is already shown should still yield a new view model. The action sheet probably needs a stand-in for this, so a short manual pass over those cases is a reasonable substitute.

@@ -17,17 +17,17 @@
     public partial class DocumentsListMainPage : ContentPage
     {
         private string token;
-        private string status;
-        private DocumentsMainPageViewModel viewModelObj;
+
+        // The statuses offered in the action sheet, in display order. The page opens on the first one.
+        private static readonly string[] Statuses = { "Shared", "Public" };
 
         public DocumentsListMainPage(string token)
         {
             this.token = token;
             InitializeComponent();
-            this.status = "Shared";
             ViewDocumentCommand = new Command(ViewDocumentClicked);
             this.ToolbarItems.Add(new ToolbarItem("", "dots.png", SelectStatusHandler, ToolbarItemOrder.Primary, 0));
-            LoadCurrentView();
+            LoadCurrentView(Statuses[0]);
         }
 
         private void ViewDocumentClicked(object obj)
@@ -36,46 +36,48 @@
             Utilities.UtilityClasses.NavigationUtil.NavigationPushAsync(new ViewDocumentScreen(this.token, documents));
         }
 
-        private void LoadCurrentView()
+        private void LoadCurrentView(string status)
         {
             // For example, status "Public" gives the title "Public Documents".
-            this.Title = this.status + " Documents";
+            this.Title = status + " Documents";
             // A new view model is built on every status change, so data loaded for the previous
             // status is not reused.
-            viewModelObj = new DocumentsMainPageViewModel(token, this.status);
-            this.BindingContext = viewModelObj;
-            CustomControls.IndicatorPageView indicatorPageView = new CustomControls.IndicatorPageView(
-                new CustomControls.CustomListViewScreen<Droid.DocumentsReference.documents>(
+            DocumentsMainPageViewModel viewModel = new DocumentsMainPageViewModel(token, status);
+            this.BindingContext = viewModel;
+            this.Content = CreateDocumentsView(viewModel);
+        }
+
+        private CustomControls.IndicatorPageView CreateDocumentsView(DocumentsMainPageViewModel viewModel)
+        {
+            var documentsList = new CustomControls.CustomListViewScreen<Droid.DocumentsReference.documents>(
                 token,
                 StaticClasses.XmlFileNames.XmlFileName,
                 (DataTemplate)Resources["ListTemplate"],
                 null,
-                viewModelObj.LoadData,
+                viewModel.LoadData,
                 null,
                 true,
                 false,
                 true,
-                ""), false)
+                "");
+
+            return new CustomControls.IndicatorPageView(documentsList, false)
             {
                 BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"],
-                BindingContext = viewModelObj
+                BindingContext = viewModel
             };
-
-
-            this.Content = indicatorPageView;
         }
 
         public Command ViewDocumentCommand { get; }
 
         public async void SelectStatusHandler()
         {
-            string action = await DisplayActionSheet("Status", "Cancel", null, "Shared", "Public");
-            // The sheet returns null when dismissed and "Cancel" when cancelled, so the status
-            // changes only for "Shared" or "Public".
-            if (action != null && !action.Equals("Cancel"))
+            string action = await DisplayActionSheet("Status", "Cancel", null, Statuses);
+            // The sheet returns null when dismissed and "Cancel" when cancelled. Neither is one of
+            // the statuses, so the page is reloaded only for a status that was picked.
+            if (Array.IndexOf(Statuses, action) >= 0)
             {
-                this.status = action;
-                LoadCurrentView();
+                LoadCurrentView(action);
             }
         }
     }
